When the preview button is grey, the page does not say why. An account that was never assigned looks exactly like one whose preview is still on its way, so a visitor cannot tell whether to wait or to start. The button's tooltip should say whether the preview is ready, not ready yet (with the last update time), not requested, or unreadable. The page's script should also be able to ask for this through an Ajax method `strGetState(StrAccountID)`, answering `ready`, `pending`, `none` or `unknown`. The rule for enabling the button must stay as it is.

The page decides everything about the preview button from one boolean. `isHaveResult` counts the rows in `t_trytofit_ctrl` that belong to the account and have status 6, and returns true when that count is above zero. `Page_Load` turns false into the grey image with a disabled button and true into the normal image with an enabled one. That is enough to choose a picture, but the filter on status throws away the information a waiting visitor needs most.

Take account A17 with a single row whose status is 2 and whose `lasttime` is 2024-05-01 10:15:00, and account B20 with no row at all. Under the present query both give a `cnt` of 0, both make `isHaveResult` return false, and both get the grey disabled button with nothing set to explain it. For A17 the sensible thing is to wait; for B20 waiting is pointless, because nothing has been assigned. The page has the data to separate the two and does not use it.

So the lookup should answer with a state instead of a yes or no. I drop the status condition from the where clause and let one query return three values for the account: the number of rows, the number of rows with status 6, and the newest `lasttime`. A17 then gives 1, 0 and its time, which reads as `pending`; B20 gives 0, 0 and null, which reads as `none`. The tooltip for A17 becomes "The preview is not ready yet (last update 2024-05-01 10:15:00).", and for B20 it becomes "No preview has been requested."

The enabling rule must not move. Today any row with status 6 is enough, even if the account also has other rows, so I check the count of status 6 rows first and answer `ready` before looking at the total. Reading only the newest row and inspecting its status would be simpler to picture, but it would change the answer for an account where an older row has status 6 and a newer one does not. Counting inside the aggregate keeps the comparison `status = 6` in the database, exactly where it is made now, so I do not have to guess how the column comes back as a .NET value or what a null status looks like.

I use `count(case when status = 6 then 1 end)` and not a sum, because a sum over no rows is null and `int.Parse` would then fail on an empty string. The count is 0 for an account without rows, which keeps the parsing as plain as it is today. `max(lasttime)` can be null, but `ToString` on a null database value gives an empty string, so the tooltip only needs to leave the time out when the string is empty.

An aggregate without grouping always yields one row. If the data set has no table or no row, the lookup itself has gone wrong. The present code returns false there, and the button goes grey. I keep the grey button but do not want to claim that nothing was requested, so this case gets its own state, `unknown`, with the text that the state could not be read. If the data helper throws instead, the exception travels as it does now, since there is no catch in the present lookup and I add none.

I deliberately do not interpret statuses other than 6. The code gives a meaning only to that value, and a different one may well stand for a failure. That is why the wording says "not ready yet" and does not promise that work is under way. In the same spirit I say "last update" and not "since", because whatever moves a row towards status 6 probably also touches `lasttime`, and that would have to be checked before claiming a start time.

A tooltip is fixed when the page is rendered, so a visitor who stays on the page would never learn that the preview has become ready. A forced periodic reload would solve that without touching the script, but it could throw away whatever the script is doing and would go on forever for a row that never reaches status 6. An Ajax method beside `strGetAccount` is gentler: the script decides when to ask and can reload once it hears `ready`. The page type is probably already registered for Ajax as a whole, given the existing method, so no further registration should be needed.

The Ajax method must not touch `btnview` or `hidAccount`, since such a call probably runs on an instance whose controls were never built. For that reason the lookup returns plain strings, and only `Page_Load` applies them to the button. An empty id from the script gets `none` without a query, as there is no account to look for. The text for a visitor lives in one small function, apart from the short state words, so wording can change later without breaking script that compares the answers.

Nothing else about the button changes: the images, the enabled flag and the `cursor` attribute keep their lines, and only the condition above them is different. `isHaveResult` is private and its one job is absorbed by the new lookup, so keeping it would mean a second query and a second copy of the rule. The comment at the top of the file also needs a few words about the tooltip and the new method.

Tests should pin down an account without rows, one with only a non-6 row, one with only a status 6 row, and one with both, which must still be `ready` whichever row is newer. A row with a null `lasttime` should give the pending text without parentheses. It is also worth checking by hand that the browsers in use show a tooltip on a disabled image button, because that is where the explanation matters most.

@@ -2,7 +2,9 @@
  * Shows a preview button for the account given in the id query value and keeps that id in a hidden
  * field for the page's script. The button is enabled only when t_trytofit_ctrl holds a row with
  * status 6 for that account. When asked to assign, the Ajax method strGetAccount replaces the
- * account's control rows with a new one stamped with the current local time.
+ * account's control rows with a new one stamped with the current local time. The button's tooltip
+ * tells whether the preview is ready, not ready yet, not requested or unreadable, and the Ajax
+ * method strGetState gives the page's script the same answer as a short word.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         protected ImageButton btnview;
         protected HiddenField hidAccount;
 
+        // The page's script compares the answers of strGetState with these words.
+        private const string StateReady = "ready";
+        private const string StatePending = "pending";
+        private const string StateNone = "none";
+        private const string StateUnknown = "unknown";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Utility.RegisterTypeForAjax(typeof(StartTry));
@@ -31,7 +39,10 @@
             {
                 string aid = Request.QueryString["id"].ToString();
                 hidAccount.Value = aid;
-                if (!isHaveResult(aid))
+                string lastTime;
+                string state = strReadState(aid, out lastTime);
+                btnview.ToolTip = strDescribeState(state, lastTime);
+                if (state != StateReady)
                 {
                     btnview.ImageUrl = "images/priviewgray.png";
                     btnview.Enabled = false;
@@ -46,6 +57,24 @@
             }
         }
 
+        private static string strDescribeState(string strState, string strLastTime)
+        {
+            switch (strState)
+            {
+                case StateReady:
+                    return "The preview is ready.";
+                case StatePending:
+                    // The time is left out when the rows carry none.
+                    return string.IsNullOrEmpty(strLastTime)
+                        ? "The preview is not ready yet."
+                        : "The preview is not ready yet (last update " + strLastTime + ").";
+                case StateNone:
+                    return "No preview has been requested.";
+                default:
+                    return "The state of the preview could not be read.";
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling each single quote keeps the value inside the quoted literal, so a'b becomes
@@ -53,23 +82,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private bool isHaveResult(string strAccountID)
+        private string strReadState(string strAccountID, out string strLastTime)
         {
-            string sql = "select count(1) cnt from t_trytofit_ctrl where status = 6 and accountid = '" + EscapeSql(strAccountID) + "'";
+            strLastTime = "";
+            string sql = "select count(1) cnt, count(case when status = 6 then 1 end) ready, max(lasttime) lasttime"
+                + " from t_trytofit_ctrl where accountid = '" + EscapeSql(strAccountID) + "'";
             DataSet ds = GetDataMySQL.GetDataSet(sql);
-            if (ds.Tables.Count > 0)
+            // The query gives one row even for an account without any, so no row at all means that
+            // the lookup failed.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // count(1) gives one row holding the number of matches. Any count above zero
-                    // means a result exists.
-                    if (int.Parse(ds.Tables[0].Rows[0]["cnt"].ToString()) > 0)
-                    {
-                        return true;
-                    }
-                }
+                return StateUnknown;
             }
-            return false;
+            DataRow row = ds.Tables[0].Rows[0];
+            strLastTime = row["lasttime"].ToString();
+            // One row with status 6 is enough, whatever other rows the account has.
+            if (int.Parse(row["ready"].ToString()) > 0)
+            {
+                return StateReady;
+            }
+            return int.Parse(row["cnt"].ToString()) > 0 ? StatePending : StateNone;
         }
 
         [AjaxPro.AjaxMethod]
@@ -99,5 +131,17 @@
             return strAccountid;
         }
 
+        [AjaxPro.AjaxMethod]
+        public string strGetState(string StrAccountID)
+        {
+            // Without an id there is no account to look up, so nothing can have been requested.
+            if (string.IsNullOrEmpty(StrAccountID))
+            {
+                return StateNone;
+            }
+            string strLastTime;
+            return strReadState(StrAccountID, out strLastTime);
+        }
+
     }
 }
